Each RollingSky runway has only one sliding obstacle, in the left lane, so the right lane next to the mid-lane hazard is always a free path. We want an opt-in way to build a mirrored sliding piece in the right lane of both runways. The default scene must stay exactly as it is, so existing callers and lookups by path keep working.

Today every runway built in the loop gets one floor, one hazard in the middle lane at z -43, and one kinematic `RSPlain` piece at `x - 1`, z -39. Two trigger returns sit either side of the piece. The returns come from the `s` loop at `x - 1.1 + 0.8 * s` with speed `-s`, so they bounce the piece back and forth inside the left lane. Nothing ever covers the right lane, and the layout cannot vary without copying the whole block.

The piece and return code is already written around a sign, so I am generalising that. I wrap it in a `lane` loop, where -1 is the left lane and 1 is its mirror. The piece goes to `x + lane` with initial speed `-lane`. The return centre becomes `x + 1.1f * lane`, while the existing `0.8f * s` offset and `-s` speed stay as they are. For lane -1 this gives exactly today's numbers: the piece at `x - 1` with speed +X, and returns at `x - 1.9` and `x - 0.3`. I considered adding a separate hand-written block for the right lane. That would duplicate the rigidbody and trigger comments and the magic offsets, and the two copies could drift apart.

The option is an optional parameter, `bothLanes`, defaulting to false. The mini-game scene calls `BuildRollingSky(gameScenes, panels)` with two arguments, so that call still compiles and still builds the same hierarchy, in the same creation order. The loop bound is `bothLanes ? 1 : -1`, so by default only lane -1 runs. Tests look objects up by path, so the mirrored objects get a "Right" suffix: `RSPlainRight` and `RSPlainReturnRight`. Otherwise a second `RSPlain` under the same runway would make that path ambiguous. The left-lane objects keep their names. The comment on the runway layout and the summary also need to mention the optional right-lane piece.

Here are the concrete values for runway 0, where x is -98.22545. Now and with the default, there is one piece at -99.22545 and returns at -100.12545 (pushing +X) and -98.52545 (pushing -X). With `bothLanes` set, a second piece appears at -97.22545 moving -X. Its returns sit at -97.92545 (pushing +X) and -96.32545 (pushing -X). The piece's 0.6 width spans -97.52545 to -96.92545, which lies between the two 0.2-wide returns without touching either, so it starts inside its channel just as the left piece does. Runway 1 at -89.83281 mirrors the same way. Both runways are still passed to the game manager unchanged.

A test should pin down three things. First, with the default call no object named `RSPlainRight` exists under either runway. Second, with `bothLanes` true that piece exists under both `RollingSky0` and `RollingSky1`, is tagged "Enemy", has a kinematic rigidbody and has `Speed` (-1, 0, 0). Third, its two returns carry speeds (1, 0, 0) and (-1, 0, 0) at the positions above. The left-lane objects should still report their current positions and speeds.

@@ -11,7 +11,8 @@
 public static partial class Scenes
 {
 	/// <summary>The RollingSky part of the mini-game scene: one child of GameScenes and one of Panels.</summary>
-	static void BuildRollingSky(Transform gameScenes, Transform panels)
+	/// <param name="bothLanes">Also slide a mirrored piece in the right lane of each runway.</param>
+	static void BuildRollingSky(Transform gameScenes, Transform panels, bool bothLanes = false)
 	{
 		Transform root = Make("RollingSky", gameScenes).transform;
 		System.Func<string, Transform, Vector3, Vector3, string, bool, GameObject> box = (name, parent, pos, size, tag, trigger) =>
@@ -43,7 +44,8 @@
 		cam.transform.position = new Vector3(-94, 6, -54);
 		RSCamFollow follow = cam.AddComponent<RSCamFollow>();
 		follow.TargetBall = ball.transform;
-		// Two runways at the X the ball is placed on: floor, a hazard mid-lane, a piece sliding in the left lane, the finish.
+		// Two runways at the X the ball is placed on: floor, a hazard mid-lane, a piece sliding in the left lane
+		// (and a mirrored one in the right lane when bothLanes is set), the finish.
 		GameObject[] runways = new GameObject[2];
 		// The first X is the ball's starting X.
 		float[] xs = { -98.22545f, -89.83281f };
@@ -53,17 +55,24 @@
 			Transform rw = (runways[i] = Make("RollingSky" + i, root)).transform;
 			box("Floor", rw, new Vector3(x, 2.1f, -40), new Vector3(3, 1, 22), "Untagged", false);
 			box("Hazard", rw, new Vector3(x, 3.1f, -43), Vector3.one, "Enemy", false);
-			// The piece starts between the two return triggers. Its kinematic rigidbody keeps
-			// gravity from moving it, and it lets trigger pairs with the returns register, since
-			// those returns have no rigidbody.
-			GameObject piece = box("RSPlain", rw, new Vector3(x - 1, 3.1f, -39), new Vector3(0.6f, 1, 1), "Enemy", false);
-			piece.AddComponent<Rigidbody>().isKinematic = true;
-			piece.AddComponent<RSPlain>().Speed = new Vector3(1, 0, 0);
-			// s = -1 places a return at x - 1.9 that pushes +X, and s = 1 places one at x - 0.3
-			// that pushes -X, so each sends the piece back toward the other.
-			for (int s = -1; s <= 1; s += 2)
-				box("RSPlainReturn", rw, new Vector3(x - 1.1f + 0.8f * s, 3.1f, -39), new Vector3(0.2f, 1, 1), "Untagged", true)
-					.AddComponent<RSPlainReturn>().Speed = new Vector3(-s, 0, 0);
+			// lane = -1 is the left lane and is always built; lane = 1 mirrors it into the right
+			// lane only when bothLanes is set, with "Right" added to the names to keep paths unique.
+			for (int lane = -1; lane <= (bothLanes ? 1 : -1); lane += 2)
+			{
+				string suffix = lane < 0 ? "" : "Right";
+				// The piece starts between the two return triggers. Its kinematic rigidbody keeps
+				// gravity from moving it, and it lets trigger pairs with the returns register, since
+				// those returns have no rigidbody.
+				GameObject piece = box("RSPlain" + suffix, rw, new Vector3(x + lane, 3.1f, -39), new Vector3(0.6f, 1, 1), "Enemy", false);
+				piece.AddComponent<Rigidbody>().isKinematic = true;
+				piece.AddComponent<RSPlain>().Speed = new Vector3(-lane, 0, 0);
+				// The returns sit 0.8 either side of x + 1.1 * lane: s = -1 places one that pushes +X,
+				// s = 1 one that pushes -X (x - 1.9 and x - 0.3 in the left lane, x + 0.3 and x + 1.9
+				// in the right), so each sends the piece back toward the other.
+				for (int s = -1; s <= 1; s += 2)
+					box("RSPlainReturn" + suffix, rw, new Vector3(x + 1.1f * lane + 0.8f * s, 3.1f, -39), new Vector3(0.2f, 1, 1), "Untagged", true)
+						.AddComponent<RSPlainReturn>().Speed = new Vector3(-s, 0, 0);
+			}
 			RSfinish finish = box("RSfinish", rw, new Vector3(x, 3.1f, -34), new Vector3(3, 2, 1), "Untagged", true).AddComponent<RSfinish>();
 			(finish.TargetPos = Make("FinishTarget", rw).transform).position = new Vector3(x, 3.1f, -32.5f);
 		}
